The text page tests only page forward. Nobody checks that stepping back with the pager returns to the earlier sections, or that it stops at the first page. The imprint is also never paged at all. Both directions should be covered for help and imprint.

The help test builds a `TextPagePager` over the help sections with two sections per page, starting at page 0. It steps forward with `SetPager(1)` to the page holding "Untertitel" and checks that `DownAllowed` turns false. It then steps forward once more and checks that `CurrentPage` stays at 1. That pins the upper bound, but the relative stepping is only ever tested with +1. A pager that cannot step back, or that runs below page 0, would pass this test unnoticed. The imprint test checks the current top key and compares the section titles from `Navigation.GetContentPage`. It never pages through them, although its three sections ("Anbieter", "Verantwortlich", "Haftung") make two pages at two per page, exactly like help.

I could write a separate test for paging backwards. The help pager is already on its last page at the end of the existing test, though, so continuing from there is the natural step. The imprint gets its own pager built the same way as the help pager, from the current top key and its `NavigationState`. That keeps both pages exercised with the same construction the file already uses. The `Warte` calls for the measurement requests stay last in both tests.

For help, the current lines end on page 1 showing only "Untertitel". From there `SetPager(-1)` should give `CurrentPage` 0 with "Bedienung" and "Merkliste", and `DownAllowed` true again. A second `SetPager(-1)` should leave the pager on page 0 with the same two titles. This mirrors the existing check that an extra step past the last page stays on page 1, so I expect the lower bound to be clamped the same way. The test pins that down.

For the imprint, a pager at page 0 should report `NumberOfPages` 2. After `SetPager(1)` it should show only "Haftung" with `DownAllowed` false. After `SetPager(-1)` it should be back on page 0 with "Anbieter" and "Verantwortlich", and `DownAllowed` true. Nothing existing is loosened. The existing comment about stepping past the last page stays accurate.

@@ -37,6 +37,14 @@
             // stays on page 1.
             pager.SetPager(1);
             Assert.Equal(1, pager.CurrentPage);
+            // Stepping back returns to the first page, and a further step back stays there.
+            pager.SetPager(-1);
+            Assert.Equal(0, pager.CurrentPage);
+            Assert.Equal(new[] { "Bedienung", "Merkliste" }, pager.TextObjectsToShow.Select(t => t.Title));
+            Assert.True(pager.DownAllowed);
+            pager.SetPager(-1);
+            Assert.Equal(0, pager.CurrentPage);
+            Assert.Equal(new[] { "Bedienung", "Merkliste" }, pager.TextObjectsToShow.Select(t => t.Title));
             Warte(() => Anzahl("/ivw?code=count_hilfe") > vorher);
         }
 
@@ -61,6 +69,16 @@
             PageRequest impressum = Waehle("impressum");
             Assert.Equal("impressum", impressum.NavigationState.CurrentTop.Key);
             Assert.Equal(new[] { "Anbieter", "Verantwortlich", "Haftung" }, Navigation.GetContentPage(impressum.NavigationState.CurrentTop.Key).Select(t => t.Title));
+            // The imprint's three sections also page by two, and stepping back restores the first page.
+            TextPagePager impressumPager = new TextPagePager(Navigation.GetContentPage(impressum.NavigationState.CurrentTop.Key), 2, 0, impressum.NavigationState);
+            Assert.Equal(2, impressumPager.NumberOfPages);
+            impressumPager.SetPager(1);
+            Assert.Equal(new[] { "Haftung" }, impressumPager.TextObjectsToShow.Select(t => t.Title));
+            Assert.False(impressumPager.DownAllowed);
+            impressumPager.SetPager(-1);
+            Assert.Equal(0, impressumPager.CurrentPage);
+            Assert.Equal(new[] { "Anbieter", "Verantwortlich" }, impressumPager.TextObjectsToShow.Select(t => t.Title));
+            Assert.True(impressumPager.DownAllowed);
 
             // The imprint is counted under the start page's code count_startseite_impressum.
             Warte(() => Anzahl("/ivw?code=count_kontakt") > kontaktVorher && Anzahl("/ivw?code=count_startseite_impressum") > impressumVorher);
